When we clear out a user's earlier Vault matters, one matter that fails to close or delete stops the rest of that pass, so later matters and their records stay behind. A matter recorded in both stores is also sent to Vault a second time after it has already been deleted, which can block the local pass. And a confirmed deletion is ignored if the returned state differs only in letter case. Cleanup should handle every earlier matter, delete each one once, and keep a record only where deletion was not confirmed. It must still never throw to the caller.

The cleanup in DeleteExistingMattersAndExportsForUser runs DeleteMatters twice, once over the records from GetMatters and once over those from GetMattersInLocalDb. Each pass walks its list, calls DeleteMatter for the Vault side, and removes the record when the returned state matches Resources.MatterCloseState. The goal is simple: after cleanup, no earlier matter or record should remain unless Vault did not confirm its deletion. The present loop misses that goal in three ways.

The first is that nothing inside the loop catches an exception. The comment at the top of DeleteMatters says so itself: errors are logged and not thrown, so one failing matter stops the rest of the pass. DeleteMatter rethrows whatever the service throws, so a single bad matter is enough. Suppose the first store returns matters A, B and C, and closing B throws. Today A is deleted and its record removed, B fails, and C is never tried. C's matter and export then stay in Vault, although nothing is wrong with C.

The second is that the two passes share no knowledge. If A has a record in both stores, the first pass deletes it in Vault, and the second pass then calls DeleteMatter for A again. Asking the service to close a matter that is already deleted probably either throws or gives back something other than the closed state. I still have to check which, but both are bad. If it throws, the local pass ends at A, and a local matter D listed after it is left alone. If it does not throw but the state does not match, A's local record stays for good, because each later cleanup meets the same dead matter.

The third is smaller but has the same effect. The loop compares matterDetails.State with the expected state using ==, which is case-sensitive. If the expected state were CLOSED and the service answered Closed, the matter would be gone from Vault while the record survived, and the next cleanup would try to close a matter that no longer exists. A difference in letter case should not decide whether a record is kept.

For the first problem I put a try and catch around the work for one matter. I considered catching inside DeleteMatter instead, but its comment says that the cleanup after a failed creation also relies on the rethrow to log its failure. Swallowing the exception there would take that away and blur the difference between a failed call and an unconfirmed deletion. The loop is the place that knows there are more matters to handle, so it is the place that should decide to go on. The comment beside the rethrow does need new wording, since it claims that DeleteMatters ends its pass.

For the second problem I create a set of deleted matter ids in DeleteExistingMattersAndExportsForUser and hand it to both passes. It is a local variable, not a field, because the knowledge is only valid for one cleanup. Merging the two lists before deleting would be the other option, but each store has its own delegate for removing a record, and both records still have to go. Keeping two passes preserves that pairing and the order of the stores, and the set only spares the service call.

The decision itself moves into a small private method, EnsureMatterDeleted, which returns true when the deletion is confirmed, either now or earlier in the same cleanup. With A in the first store and A and D in the second, the first pass closes and deletes A, adds its id and removes the first record. The second pass finds A in the set, makes no service call, removes the local record and goes on to D. In the earlier example, B is logged and skipped, and C gets its turn.

The moment at which the id enters the set matters. I add it as soon as Vault confirms the deletion, before the record is removed. If removing the record from the first store throws, the matter is still gone from Vault, so the local pass should be able to drop its own record without another close. The first record then stays behind with a warning. Retrying it is a separate question, and I leave it alone, because nothing in this cleanup can say whether a second attempt would do better.

Apart from letter case, the rule that protects records stays as strict as it is now. If DeleteMatter returns null, or the state does not match, EnsureMatterDeleted returns false, nothing enters the set and the record is kept. A record with a null matter id is harmless too: the set accepts a lookup for null and answers no, so the call goes on to DeleteMatter as it does today. A null State is also safe, because the static string.Equals treats it as unequal instead of throwing. So an unconfirmed matter found in the first store is still tried again in the second pass.

There is a price for continuing after a failure. If every call fails, for example because access to Vault has been withdrawn, the loop now tries each matter and logs a warning for each, where it used to stop after the first. I accept that, because the loop cannot reliably tell a general failure from a problem with one matter, and the list is limited to one user's earlier matters. The warning names the matter id, so the failures can be told apart. The trace lines around the removal take the name from the record, since a skipped service call leaves no returned matter to read it from.

A failure while reading the records is different. Without a list there is nothing to continue with, so that pass still ends there, and the second pass still runs. I reword the comment at the top of DeleteMatters to separate the two cases. The caller sees the same signature and still gets no exception; what it may notice is more matters gone, fewer service calls and a warning per failed matter.

Tests should use a fake service and a fake store. One should have three matters with the middle one throwing on close, and expect the records of the first and third to be removed and the second kept. Another should place the same matter in both stores, and expect one close call, one delete call and both records removed. A third should return the state in a different letter case and expect removal, while a null result or another state must keep the record. A last one should let the first store's removal throw and check that the local record still goes without a second close.

@@ -4,7 +4,9 @@
  * starts the export, stores the export id on the query and saves the record. If any step fails
  * after the matter exists, the matter is closed and deleted and the error is thrown again. Cleanup
  * reads matter records from two stores, closes and deletes each matter through the Vault service,
- * and removes a record only when the service confirms the deletion with a closed state.
+ * and removes a record only when the service confirms the deletion with a closed state. A matter
+ * confirmed for the first store is not sent to the service again for the second one, and a matter
+ * that fails is logged and skipped, so the matters after it are still handled.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -57,18 +59,24 @@
 
         public void DeleteExistingMattersAndExportsForUser()
         {
+            // Matters the service has confirmed as deleted during this cleanup. Both stores may hold
+            // a record of the same matter, and the second pass must not try to close it again.
+            var deletedMatterIds = new HashSet<string>();
+
             // First pass: records from GetMatters, removed with DeleteMatter.
             DeleteMatters(
                    (x) => _googleVaultDbAccess.GetMatters(x),
                    (y, z) => _googleVaultDbAccess.DeleteMatter(y, z),
-                   "Deleted: {0}."
+                   "Deleted: {0}.",
+                   deletedMatterIds
                    );
             // Second pass: local records. It runs even if the first pass failed, because
             // DeleteMatters catches its own errors.
             DeleteMatters(
                    (x) => _googleVaultDbAccess.GetMattersInLocalDb(x),
                    (y, z) => _googleVaultDbAccess.DeleteMatterInLocalDb(y, z),
-                   "Local Deleted: {0}."
+                   "Local Deleted: {0}.",
+                   deletedMatterIds
                    );
         }
 
@@ -92,10 +100,14 @@
         }
 
         //Deletes Matters either in Google DB or from local DB
-        private void DeleteMatters(Func<string, IEnumerable<InternalMatter>> getMatters, Action<string, string> deleteMatter, string message)
-        {
-            // Errors are logged as warnings and not thrown, so one failing matter stops the rest
-            // of this pass without stopping the caller.
+        private void DeleteMatters(
+            Func<string, IEnumerable<InternalMatter>> getMatters,
+            Action<string, string> deleteMatter,
+            string message,
+            ISet<string> deletedMatterIds)
+        {
+            // Errors are logged as warnings and not thrown. A failure while reading the records
+            // ends this pass, while a failure on one matter skips only that matter.
             try
             {
                 // The record list is built in full before any deletion starts.
@@ -104,16 +116,22 @@
 
                 foreach (var matter in matters)
                 {
-                    //Make sure they are closed.
-                    Matter matterDetails = DeleteMatter(matter.MatterId);
-                    // A record is removed only when the Vault deletion returned a matter whose
-                    // state equals the closed state, so a matter that could not be closed keeps
-                    // its record.
-                    if (matterDetails != null && matterDetails.State == Resources.MatterCloseState)
-                    {
-                        Log.Trace($"Deleting matter: {matterDetails.Name}");
-                        deleteMatter(matter.Id, _destUserId);
-                        Log.Trace($"Matter: {matterDetails.Name} deleted.");
+                    // One matter that cannot be deleted or removed from its store must not keep
+                    // the matters after it from being cleaned up.
+                    try
+                    {
+                        // A record is removed only when the Vault deletion is confirmed, so a
+                        // matter that could not be closed keeps its record.
+                        if (EnsureMatterDeleted(matter.MatterId, deletedMatterIds))
+                        {
+                            Log.Trace($"Deleting matter: {matter.Name}");
+                            deleteMatter(matter.Id, _destUserId);
+                            Log.Trace($"Matter: {matter.Name} deleted.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(ex, "Error in Removing pre existing Matter: {0}. UserDetails: {1}", matter.MatterId, _sourceUserEmail);
                     }
 
                 }
@@ -123,6 +141,33 @@
             {
                 Log.Warn(ex, "Error in Removing pre existing Matters. UserDetails: {0}", _sourceUserEmail);
             }
+        }
+
+        /// <summary>
+        /// Closes and deletes an earlier matter unless this cleanup already did so. It returns true
+        /// when the service confirmed the deletion with a closed state, now or earlier in the cleanup.
+        /// </summary>
+        private bool EnsureMatterDeleted(string matterId, ISet<string> deletedMatterIds)
+        {
+            if (deletedMatterIds.Contains(matterId))
+            {
+                Log.Trace($"Matter already deleted in this cleanup | {matterId}");
+                return true;
+            }
+
+            //Make sure they are closed.
+            Matter matterDetails = DeleteMatter(matterId);
+            // Case is ignored, so a deleted matter never keeps its record over letter case alone.
+            if (matterDetails == null
+                || !string.Equals(matterDetails.State, Resources.MatterCloseState, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Remembered before any record is removed, so a store error does not cause the matter
+            // to be closed a second time.
+            deletedMatterIds.Add(matterId);
+            return true;
         }
 
         private InternalMatter CreateMigrationMatterAndExport(
@@ -276,8 +321,8 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error in Closing and Deleting Matter: {0}", matterId);
-                    // The exception is thrown again, so DeleteMatters ends its pass and the
-                    // creation cleanup logs the failure.
+                    // The exception is thrown again, so DeleteMatters skips this matter and keeps
+                    // its record, and the creation cleanup logs the failure.
                     throw;
                 }
             }
